The away report card shows when an absence began and ended, but never how long it lasted. Owners have to subtract two dates and clock times themselves, though the length is what gives the visitor and view counts their meaning.

Show the length on its own line under the period, worded like "Away for 1d 9h", "Away for 3h 20m" or "Away for 12m", with "Away for less than a minute" for the shortest. Leave the line out when either stamp is missing or unreadable, or the end is not after the start. The period text stays as it is. The card may grow a little taller to fit.

The card fills one line about time. Populate formats report.away_from and report.away_to separately and joins them with an arrow, so the owner reads something like "Mar 4, 09:15 → Mar 5, 18:40". Both ends are there, yet the figure that matters, about a day and a half, has to be worked out in the head. A count of forty visitors means one thing after three hours and another after a week, so the card should say the length outright.

The cause is simple: each stamp goes through FormatStamp, which parses it and immediately turns it into text. By the time Populate has from and to they are strings, and nothing can be subtracted. I need the parsed times as well as the text, so the parsing has to become available on its own. I split it into TryParseStamp, which keeps the RoundtripKind parse and the conversion to local time, and let FormatStamp use it. The format "MMM d, HH:mm", the "?" for an empty stamp and the raw text for an unparseable one all remain.

The tempting alternative is to append the length to periodLabel. That label is set to NoWrap with an ellipsis overflow, at size 12 on a card 272 wide. With two-digit days the period is already close to thirty characters, and the extra text would probably reach the edge. The part cut off would then be the very thing I am adding. Putting the length first would sacrifice the end time instead. A separate label avoids both and leaves the period line untouched.

A separate label costs height. The card is 340 tall, and a 16-high line plus a gap of 8 needs 24 more. With the beans line showing, the labels, stat rows and gaps come to 288 once the new line is in, while the insets of 54 and 12 leave only 274 of a 340 card. I therefore raise the height to 364, which leaves 298. The number is used twice, once for the panel and once for docking, so it becomes a local constant and the two cannot drift apart. The width and the docking margins stay put. The saved position key is unchanged; I expect an already dragged card to keep its place, but the taller card near the top of a small window is worth checking by hand.

The subtraction needs care. TryParseStamp hands back local times, and subtracting local clock readings across a daylight saving change gives an answer that is an hour off. Taking both back to UTC first measures the time that really passed. It also matters that the conversion to local happens before this step: a stamp without a zone is read as UTC by ToLocalTime, whereas calling ToUniversalTime on it directly would treat it as local. Going through the same helper means the length and the displayed period always agree on what a stamp means.

Take away_from "2025-03-04T09:15:00Z" and away_to "2025-03-05T18:40:00Z", with the player in UTC. Today the card says "Mar 4, 09:15 → Mar 5, 18:40" and nothing more about time. Afterwards it says the same, and beneath it "Away for 1d 9h": the span is 33 hours and 25 minutes, and once days are involved I show only days and hours. Two units are enough for a summary, and the exact ends are right above for anyone who wants the minutes.

For a shorter absence, "2025-03-04T09:15:00Z" to "2025-03-04T12:35:00Z" gives "Away for 3h 20m". If the end were 12:15 the second unit would be zero, and I drop it so the line reads "Away for 3h" and not "3h 0m". Exactly two days likewise reads "Away for 2d". Anything positive but under one minute gets words, because "0m" looks like a fault.

Some reports have no sensible length. When away_to is empty the period line shows "?" in its place, and the new line has nothing truthful to say. The same goes for a stamp that does not parse, and for an end equal to or before the start. FormatAbsence returns null in all of these, and Populate deactivates the label so the vertical layout skips it. Since the same card can be filled again with another report, Populate sets the active state on every pass, so a line hidden for one report comes back for the next.

Nothing changes for the rest of the program. The HUD still reopens the card through OpenLatest, and the menus still read HasUnreadReport and Latest, none of which I touch. The new helpers are private, and the report data already carries both stamps, so the server needs nothing new.

A test should pin the wording at the boundaries: 59 seconds, one minute, 59 minutes, one hour exactly, 23 hours 59 minutes, and one day exactly. It should also cover a missing stamp, an unreadable one, equal stamps and reversed ones, all of which hide the line. I would add a pair where one stamp carries an offset and the other a "Z", and a pair spanning a clock change in the machine's zone. Finally, the period text should be checked against its present form, since the parsing beneath it moves.

@@ -43,6 +43,10 @@
         private bool isOpen;
         private CanvasGroup canvasGroup;
         private TextMeshProUGUI periodLabel;
+        /// <summary>
+        /// How long the absence lasted. Hidden when the report's stamps give no usable length.
+        /// </summary>
+        private TextMeshProUGUI durationLabel;
         /// <summary>
         /// Seven value slots, indexed the way Populate reads them: 0 visitors, 1 minutes, 2 views,
         /// 3 clicks, 4 arcade plays, 5 followers and 6 open questions. AddStatRow fills them in.
@@ -179,6 +183,11 @@
             // Produces text such as "Mar 4, 09:15 → Mar 5, 18:40", or "?" when a stamp is missing.
             periodLabel.text = $"{from} → {to}";
 
+            string absence = FormatAbsence(report.away_from, report.away_to);
+            // Without a usable length the label is deactivated, so the vertical layout skips it.
+            durationLabel.gameObject.SetActive(absence != null);
+            if (absence != null) durationLabel.text = absence;
+
             bool show = report.beans_awarded > 0;
             // When no beans were awarded the label is deactivated, so the vertical layout skips
             // it.
@@ -203,17 +212,40 @@
         private static string FormatStamp(string iso)
         {
             if (string.IsNullOrEmpty(iso)) return "?";
+            // A stamp that cannot be parsed is shown unchanged.
+            return TryParseStamp(iso, out var dt) ? dt.ToString("MMM d, HH:mm") : iso;
+        }
+
+        /// <summary>Parses a server stamp into the player's local time.</summary>
+        private static bool TryParseStamp(string iso, out System.DateTime dt)
+        {
             // RoundtripKind keeps the kind that the string implies. A "Z" suffix gives Utc, an
             // offset gives Local, and no zone gives Unspecified, which ToLocalTime treats as UTC.
-            if (System.DateTime.TryParse(iso, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var dt))
-            {
-                // Server stamps are shown in the player's local time.
-                if (dt.Kind != System.DateTimeKind.Local) dt = dt.ToLocalTime();
-                return dt.ToString("MMM d, HH:mm");
-            }
-            // A stamp that cannot be parsed is shown unchanged.
-            return iso;
+            if (!System.DateTime.TryParse(iso, null,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out dt)) return false;
+            if (dt.Kind != System.DateTimeKind.Local) dt = dt.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Text such as "Away for 1d 9h", in at most two units. Null when a stamp is missing or
+        /// unreadable, or when the end is not after the start.
+        /// </summary>
+        private static string FormatAbsence(string fromIso, string toIso)
+        {
+            if (!TryParseStamp(fromIso, out var start) || !TryParseStamp(toIso, out var end))
+                return null;
+            // Subtracted in UTC, so a daylight saving change in between does not skew the length.
+            System.TimeSpan span = end.ToUniversalTime() - start.ToUniversalTime();
+            if (span <= System.TimeSpan.Zero) return null;
+            if (span.TotalMinutes < 1) return "Away for less than a minute";
+
+            // A second unit of zero is left out: "2d" rather than "2d 0h".
+            if (span.Days > 0)
+                return $"Away for {span.Days}d" + (span.Hours > 0 ? $" {span.Hours}h" : "");
+            if (span.Hours > 0)
+                return $"Away for {span.Hours}h" + (span.Minutes > 0 ? $" {span.Minutes}m" : "");
+            return $"Away for {span.Minutes}m";
         }
 
         #region Build UI
@@ -226,10 +258,12 @@
             // card.
             canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
-            // Small card pinned just above the bottom dock.
+            // Small card pinned just above the bottom dock. With every label showing, the content
+            // needs 288 between the body's 54 top and 12 bottom insets.
+            const float cardHeight = 364f;
             var (card, _, cardRect) = GlassKit.Panel(transform, "AwayReportCard",
-                272f, 340f, 44f, 0.5f, 16);
-            CafeCanvasUI.DockBottomRight(cardRect, 272f, 340f, 14f, 72f);
+                272f, cardHeight, 44f, 0.5f, 16);
+            CafeCanvasUI.DockBottomRight(cardRect, 272f, cardHeight, 14f, 72f);
             CafeCanvasUI.MakeDraggable(GlassKit.Header(card, "While you were away",
                 () => Close(), 44f).Item1, cardRect,
                 "ui_pos_away_report");
@@ -248,6 +282,11 @@
             periodLabel.textWrappingMode = TextWrappingModes.NoWrap;
             periodLabel.overflowMode = TextOverflowModes.Ellipsis;
             periodLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 18f;
+
+            durationLabel = GlassKit.Label(body.transform, "", 12f, GlassKit.Muted,
+                GlassKit.Weight.SemiBold);
+            durationLabel.alignment = TextAlignmentOptions.Left;
+            durationLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 16f;
 
             beansLabel = GlassKit.Label(body.transform, "", 16f, GlassKit.Amber,
                 GlassKit.Weight.SemiBold);
